When an audit lookup fails in the database, the error that comes out carries only the database's own text. Nothing says which stored procedure was being run or which IDs were passed, and three of the lookups share the same parameter name, so the text alone can be hard to place. For every audit lookup, a database failure should say which procedure failed, the parameter and its value, and still include the original text. Code that catches DbException must keep working, with the same ErrorCode and the provider's exception available as the inner exception. Successful lookups must not change.

Each of the six lookups creates a dalCommand for one procedure, binds one parameter, executes a reader and maps the rows through Utl.ReaderToCoreObjectCollection. None of them has a catch, so whatever the provider throws travels up as it is. The using blocks release the reader and the command properly, so cleanup is not the weakness. The weakness is what the error tells the person who reads it.

The provider knows about its own failure and little about ours. A stack trace would name the C# method, but a message shown or logged by itself does not, and the ID text appears nowhere. That text matters here because it goes to the procedure untouched, so a bad entry in it only shows up as a server error. The parameter name does not settle much either: GetAuditForEvent, GetAuditForCaseEvents and GetAuditForCaseEventsByEvent all bind @EventIds, and the procedure name is what separates them.

Take GetAuditForEvent called with "12,abc", and suppose the server answers with the text "Conversion failed." Today the caller gets an exception whose message is exactly that. With the new code the message reads "Could not read audit records: Web_GetAuditForEvent failed with @EventIds = '12,abc'. Conversion failed." The bad entry is now in plain sight, and the same IDs sent through GetAuditForCaseEventsByEvent give a message with that procedure's name instead.

The integer lookup works the same way. If GetAuditForDocumentTemplateVersion is called with 41 and the provider reports "Timeout expired.", that is all the caller sees now. Afterwards it is "Could not read audit records: Web_GetAuditForDocumentTemplateVersion failed with @DocumentTemplateId = '41'. Timeout expired." The key is therefore passed as an object, so that one path serves both the strings and the integer.

I could put a try and catch into each method, but that is six copies of the same handler around six copies of the same reader block, and one of them would drift sooner or later. The execute and map steps are already identical everywhere, so I move them into one private method, ReadAudits, and let it own the catch. Each lookup keeps its own command and binding and passes along the names it has just used. The helper stays an instance method, because Utl may be something inherited from baseDal and not a static class, and nothing is gained by assuming otherwise.

The exception type needs care. Wrapping in something like InvalidOperationException would slip past any caller that catches DbException. Attaching the details to Exception.Data and rethrowing would keep the exact type, but neither Message nor ToString prints Data, so most readers would still miss them. I settle on a small AuditReadException derived from DbException, with the provider's exception as its inner exception. It copies the provider's ErrorCode into HResult, which is where the inherited ErrorCode reads from, so code that looks at that number gets the same one.

There is one cost, and I accept it openly: a catch written for a provider's own type, such as SqlException, no longer matches directly and has to look at InnerException. Whether any caller does that still has to be checked before this goes in. The RecordTests constructor call, which passes a connection, a user and a null cache to dalAudit, is unaffected because the constructor keeps its shape.

I catch only DbException. The try covers both ExecuteReader and the mapping, since a connection can also break while rows are being read, and that deserves the same context. A mapping fault that is not a database error, such as an invalid cast, passes through unchanged, because blaming the procedure and its IDs for it would mislead. Failures from NewCommand or from binding also stay as they are, as they happen before ReadAudits is reached. By the time the handler runs the reader is already disposed, and the message is built only from the names, the key and the caught error, so nothing depends on the reader still being open.

Some keys look odd in the message. A null or empty ID string both appear as '' between the quotes, which is enough to show that no IDs arrived. A very long list makes a long message, and I leave it whole: cutting it could drop the very entry that caused the failure. The comment about the return value existing before disposal moves along with the reader block and now speaks of the reader alone, and the description at the top of the file has to mention the shared step.

A test should force a DbException from a lookup and check that the message contains the procedure, the parameter name, the key and the original text, that InnerException is the provider's exception, and that ErrorCode matches it. Running that for two of the @EventIds lookups pins down the case where only the procedure differs, and one run with the integer key covers the other binding. A successful lookup should still return the same Audits, since the mapping call and its true argument do not change.

@@ -1,8 +1,9 @@
 /*
  * Reads audit records through stored procedures, with one method for each kind of key. Each method
  * follows the same pattern: it creates a command for the procedure, binds a single parameter, and
- * executes a reader. It then maps the rows into an Audits collection of Audit objects through
- * Utl.ReaderToCoreObjectCollection. Using blocks dispose the reader and then the command after the
+ * hands it to ReadAudits, which executes a reader, maps the rows into an Audits collection through
+ * Utl.ReaderToCoreObjectCollection and adds the procedure and key to any database error from either
+ * step. Using blocks dispose the reader and then the command after the
  * collection is returned, even if execution or mapping throws. String parameters pass the caller's
  * ID text through unchanged, so any parsing of it happens in the procedure.
  */
@@ -37,11 +38,7 @@
     public Audits GetAuditForEvent(string eventIds) {
       using (dalCommand command = base.NewCommand(@"Web_GetAuditForEvent")) {
         command.NewParameter.StringParameter(@"@EventIds", eventIds);
-        using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
-          // The return value is computed inside both using blocks, so it exists before the reader
-          // and command are disposed.
-          return Utl.ReaderToCoreObjectCollection<Audits, Audit>(reader, true);
-        }
+        return ReadAudits(command, @"Web_GetAuditForEvent", @"@EventIds", eventIds);
       }
     }
 
@@ -50,9 +47,7 @@
         // Case event IDs are bound under the same @EventIds name as the event methods, so only the
         // procedure name differs.
         command.NewParameter.StringParameter(@"@EventIds", caseEventIds);
-        using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
-          return Utl.ReaderToCoreObjectCollection<Audits, Audit>(reader, true);
-        }
+        return ReadAudits(command, @"Web_GetAuditForCaseEvents", @"@EventIds", caseEventIds);
       }
     }
 
@@ -63,9 +58,7 @@
     public Audits GetAuditForCaseEventsByEvent(string eventIds) {
       using (dalCommand command = base.NewCommand(@"Web_GetAuditForCaseEventsByEvent")) {
         command.NewParameter.StringParameter(@"@EventIds", eventIds);
-        using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
-          return Utl.ReaderToCoreObjectCollection<Audits, Audit>(reader, true);
-        }
+        return ReadAudits(command, @"Web_GetAuditForCaseEventsByEvent", @"@EventIds", eventIds);
       }
     }
 
@@ -74,9 +67,7 @@
         // This is the only lookup keyed by a single integer, so it is bound as a 32-bit parameter
         // rather than a string.
         command.NewParameter.Int32Parameter(@"@DocumentTemplateId", documentTemplateId);
-        using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
-          return Utl.ReaderToCoreObjectCollection<Audits, Audit>(reader, true);
-        }
+        return ReadAudits(command, @"Web_GetAuditForDocumentTemplateVersion", @"@DocumentTemplateId", documentTemplateId);
       }
     }
 
@@ -84,9 +75,7 @@
       using (dalCommand command = base.NewCommand(@"Web_GetAuditForInCourt")) {
         // In-court IDs follow the same string pass-through pattern under their own parameter name.
         command.NewParameter.StringParameter(@"@InCourtIds", inCourtIds);
-        using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
-          return Utl.ReaderToCoreObjectCollection<Audits, Audit>(reader, true);
-        }
+        return ReadAudits(command, @"Web_GetAuditForInCourt", @"@InCourtIds", inCourtIds);
       }
     }
 
@@ -94,10 +83,37 @@
       using (dalCommand command = base.NewCommand(@"Web_GetAuditForPackage")) {
         // Package IDs follow the same string pass-through pattern under their own parameter name.
         command.NewParameter.StringParameter(@"@PackageIds", packageIds);
+        return ReadAudits(command, @"Web_GetAuditForPackage", @"@PackageIds", packageIds);
+      }
+    }
+
+    /// <summary>
+    /// Executes the command and maps its rows. A database error in either step is rethrown as an
+    /// AuditReadException that names the procedure and the key it was called with.
+    /// </summary>
+    private Audits ReadAudits(dalCommand command, string procedure, string parameter, object key) {
+      try {
         using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
+          // The return value is computed inside the using block, so it exists before the reader is
+          // disposed.
           return Utl.ReaderToCoreObjectCollection<Audits, Audit>(reader, true);
         }
+      } catch (DbException ex) {
+        throw new AuditReadException(procedure, parameter, key, ex);
       }
     }
   }
+
+  /// <summary>
+  /// Database error raised while reading audit records. It derives from DbException so that callers
+  /// catching that type still see it, and the provider's exception is the InnerException.
+  /// </summary>
+  public class AuditReadException : DbException {
+    public AuditReadException(string procedure, string parameter, object key, DbException cause)
+      : base(string.Format(@"Could not read audit records: {0} failed with {1} = '{2}'. {3}",
+          procedure, parameter, key, cause.Message), cause) {
+      // ErrorCode reads from HResult, so this keeps the provider's code.
+      HResult = cause.ErrorCode;
+    }
+  }
 }
